The navigation listing in the example shows only top-level menus and the codes of their direct children. Anything nested more deeply never appears, and the children's own right codes and roles are never printed. The example should print the whole menu tree to any depth, each item indented under its parent. The seed data should include a second level so the nesting is actually shown.

Today the reading context queries `db.Navigations` with `Include(n => n.InverseParent)` and `Include(n => n.NavigationRole)`, filtered to `ParentId == null`. Each top-level item prints one line, and its children show up only as a list of codes inside that line. Only one level of `InverseParent` is loaded, and nothing recurses. A grandchild would never be loaded, and a child's right codes and roles never get printed. The seed data hides this, because `menu` has a single child, `ADMIN_USERS`, and that child has no children of its own.

Chaining `ThenInclude` calls would tie the listing to a fixed depth. Instead I load every navigation item, with its `NavigationRole`, into the same tracking context. The context then fixes up each item's `InverseParent` from the loaded `ParentId` values at every depth. After that the tree can be walked in memory. A local function inside `Main` prints one item at a given depth and recurses into `InverseParent`. Being local, it can use the `roles` dictionary that is already built just above. The top-level loop still filters on `ParentId == null`, so it prints the same roots it prints today.

Each line keeps the present format: code, position, right codes, children codes and roles. It is prefixed with two spaces per level. The child items are created without `RightCodeObj`, so that value may come back null, and `string.Join` would throw on a null sequence. For that reason the right codes fall back to `Enumerable.Empty<string>()`. `NavigationRole` is included for every item, so each item has a loaded collection, possibly empty. A child's role ids still go through `roles[m.RoleId]`, so the existing remark about `KeyNotFoundException` stays true at every level. A parent cycle in the data would recurse without end. The example never creates one, and such items would have no null `ParentId` anyway, so they would not start a walk from the roots. Children print in whatever order the context fixed them up, just as the children list does now.

For the seed data, the `ADMIN_USERS` child is built as a local `usersMenu`, since `user` is already taken. It gets its own child, `ADMIN_USERS_ROLES`, through `InverseParent`, and is then added to `menu.InverseParent`. The comment there is updated to say that each item is stored under its parent.

With the present lines the output is a single line, `Navigation ADMIN at SmartAdmin: right codes [USER_VIEW, ROLE_VIEW], children [ADMIN_USERS], roles [ADMIN]`. With the new lines that same line comes first. It is followed by `  Navigation ADMIN_USERS at …: right codes [], children [ADMIN_USERS_ROLES], roles []` and then `    Navigation ADMIN_USERS_ROLES …` with an empty children list. The position shown for the children is whatever `PositionObj` yields when it is left unset. A check should pin that the third level appears, that the indentation grows by two spaces per level, and that the top-level line is unchanged.

@@ -76,9 +76,11 @@
                 RightCodeObj = new List<string> { "USER_VIEW", "ROLE_VIEW" },
                 PositionObj = PositionEnum.SmartAdmin,
             };
-            // The child is saved through the parent's InverseParent collection, so it is stored as
-            // a child of the menu.
-            menu.InverseParent.Add(new BsdNavigation { Code = "ADMIN_USERS", Name = "Users", ApplicationId = app.Id });
+            // Children are saved through their parent's InverseParent collection, so each one is
+            // stored under its parent: ADMIN_USERS under the menu, ADMIN_USERS_ROLES under that.
+            var usersMenu = new BsdNavigation { Code = "ADMIN_USERS", Name = "Users", ApplicationId = app.Id };
+            usersMenu.InverseParent.Add(new BsdNavigation { Code = "ADMIN_USERS_ROLES", Name = "User roles", ApplicationId = app.Id });
+            menu.InverseParent.Add(usersMenu);
             menu.NavigationRole.Add(new BsdNavigationMapRole { RoleId = role.Id });
             db.Navigations.Add(menu);
 
@@ -111,12 +113,24 @@
             // NavigationRole carries only RoleId, so codes come from this map. A RoleId with no
             // matching role throws KeyNotFoundException.
             var roles = db.Roles.ToDictionary(r => r.Id, r => r.Code);
-            // Only top-level items are listed. Their children appear through InverseParent.
-            foreach (var menu in db.Navigations.Include(n => n.InverseParent).Include(n => n.NavigationRole).Where(n => n.ParentId == null))
+            // Every item is loaded, so the context links each one into its parent's InverseParent at
+            // any depth. The tree is printed from the top-level items down, children indented.
+            var navigations = db.Navigations.Include(n => n.NavigationRole).ToList();
+            void PrintNavigation(BsdNavigation menu, int depth)
             {
-                Console.WriteLine($"Navigation {menu.Code} at {menu.PositionObj}: right codes [{string.Join(", ", menu.RightCodeObj)}], " +
+                Console.WriteLine($"{new string(' ', depth * 2)}Navigation {menu.Code} at {menu.PositionObj}: " +
+                    $"right codes [{string.Join(", ", menu.RightCodeObj ?? Enumerable.Empty<string>())}], " +
                     $"children [{string.Join(", ", menu.InverseParent.Select(c => c.Code))}], " +
                     $"roles [{string.Join(", ", menu.NavigationRole.Select(m => roles[m.RoleId]))}]");
+                foreach (var child in menu.InverseParent)
+                {
+                    PrintNavigation(child, depth + 1);
+                }
+            }
+
+            foreach (var menu in navigations.Where(n => n.ParentId == null))
+            {
+                PrintNavigation(menu, 0);
             }
 
             foreach (var app in db.Applications)
